The matching-hash specification tests only prove half of what they should. The hash function is checked against a single SHA-256 test vector. Each specification is only tried with one matching input and with null. Nothing shows that the other stored entity can be found by its own input, or that an input with no stored row selects nothing. Nothing shows that a specification hashes its input rather than comparing it raw to HashedId. These are exactly the mistakes a specification could make unnoticed. The tests should pin all of these down for patients, performing physicians and referring physicians.

Today the hash test compiles the expression from IHashFunction and compares the result for "abc" with the lower-case hexadecimal SHA-256 digest. One vector catches a wrong algorithm, but it says nothing about multi-block inputs. It also does not check that the output always has the stated shape, or that equal inputs give equal hashes and different inputs give different ones. The specifications rely on that determinism, because a row stored at one time must match a query hashed later.

The shared helper AssertSelectsAsync stores two entities, one with HashedId = hash("12345678901") and one with hash("10987654321"). It then checks two things: the specification for "12345678901" selects exactly the first entity, and a null input selects both, counted as 2. A specification that always returned `e => true` for non-null input would fail the Single check. But one that matched on something unrelated that happens to single out the first inserted row would pass. So would a specification that compares HashedId with the raw input whenever hashed and raw values happen to line up. The test has no negative case at all.

I want the helper itself to carry the stronger cases, because the three entity tests already funnel through it. Writing separate tests per entity would triple the same code. So I keep the two hashed rows and add a third row whose HashedId is the literal "55555555555", stored unhashed. Then I assert four selections. "12345678901" must select the first entity. "10987654321" must select the second, which shows the match follows the input and not insertion order. "11111111111" has no row and must select nothing. "55555555555" must also select nothing, because its hash is a 64-character hex string and never equals the 11-character raw value. A specification that forgot to apply the hash function would select that third row and fail.

Let me trace the example. Under the present lines, `specification(null, ...)` is counted against two rows and the test expects 2. Under the new lines three rows are stored, and a null input still applies no filter, so the count is 3. The comment above that assertion talks about "both stored rows" and has to change to say all three. The summary on the helper also describes two entities and only the match and null cases, so I rewrite it to describe the unhashed row and the two empty selections. For the input "55555555555", a specification that hashes correctly compares HashedId with hash("55555555555") and finds nothing. A raw-comparing one finds the third row and breaks Assert.Empty.

For the hash function I turn the fact into a theory. I keep the existing "abc" vector with its digest unchanged and add the standard 448-bit two-block vector "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", whose SHA-256 digest is 248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1. This exercises padding across a block boundary. The comment about 64 lower-case hexadecimal characters stays true. Next to it I add a small fact that hashes "12345678901" twice and expects equal results, expects a different result for "10987654321", and matches the output against `^[0-9a-f]{64}$`. That regex states the format the comment promises and that the stored HashedId values depend on.

Some edge cases I deliberately leave alone. I do not test an empty-string input, since the specifications say nothing here about how they treat it and I do not want a test resting on an unstated rule. The unhashed row uses an 11-character value of the same form as the others, so it should fit any column limit the hashed values already fit, though the column definition probably still has to be checked. Each test class instance builds its own application through AbpApplicationFactory, as before, so the count of 3 assumes the same per-test isolation the existing count of 2 already relied on.

Nothing the other files call changes. The specification constructors, IHashFunction and the repositories are used exactly as before. The only rename is the helper's summary text, and the test method keeps its name even though it gains parameters. Every existing assertion remains: the "abc" digest, the Single match for "12345678901", and the unfiltered count for null, which now counts three rows. The new assertions only add requirements.

@@ -14,13 +14,25 @@
 {
     private readonly IServiceProvider services = AbpApplicationFactory.Create<UserManagementTestModule>();
 
-    [Fact]
-    public void The_hash_is_the_hexadecimal_SHA256_of_the_input()
+    [Theory]
+    [InlineData("abc", "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad")]
+    [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1")]
+    public void The_hash_is_the_hexadecimal_SHA256_of_the_input(string input, string expected)
     {
         var hash = services.GetRequiredService<IHashFunction>().GetHashExpression().Compile();
 
         // Expects the SHA-256 digest written as 64 lower-case hexadecimal characters.
-        Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", hash("abc"));
+        Assert.Equal(expected, hash(input));
+    }
+
+    [Fact]
+    public void The_hash_is_deterministic_and_differs_between_inputs()
+    {
+        var hash = services.GetRequiredService<IHashFunction>().GetHashExpression().Compile();
+
+        Assert.Equal(hash("12345678901"), hash("12345678901"));
+        Assert.NotEqual(hash("12345678901"), hash("10987654321"));
+        Assert.Matches("^[0-9a-f]{64}$", hash("12345678901"));
     }
 
     [Fact]
@@ -42,8 +54,9 @@
             (input, hashFunction) => new ReferringPhysicianMatchingHashSpecification(input, hashFunction));
 
     /// <summary>
-    /// Stores two entities whose HashedId is the hash of different inputs. The specification for
-    /// one input must select only that entity, and a null input must select both.
+    /// Stores two entities whose HashedId is the hash of different inputs, plus one whose HashedId is
+    /// an input left unhashed. The specification for each hashed input must select only its entity,
+    /// an input without a hashed row must select nothing, and a null input must select all three.
     /// </summary>
     private async Task AssertSelectsAsync<TEntity>(
         Func<Guid, string, TEntity> create,
@@ -55,11 +68,17 @@
         // HashedId holds the hash of the raw input, which is the value the specification compares
         // against.
         var matching = await repository.InsertAsync(create(Guid.NewGuid(), hash("12345678901")));
-        await repository.InsertAsync(create(Guid.NewGuid(), hash("10987654321")));
+        var other = await repository.InsertAsync(create(Guid.NewGuid(), hash("10987654321")));
+        // A row whose HashedId is the raw, unhashed input must never be selected by that input.
+        await repository.InsertAsync(create(Guid.NewGuid(), "55555555555"));
         var query = await repository.GetQueryableAsync();
 
         Assert.Equal(matching.Id, Assert.Single(query.Where(specification("12345678901", hashFunction).ToExpression())).Id);
-        // A null input applies no filter, so both stored rows count.
-        Assert.Equal(2, query.Count(specification(null, hashFunction).ToExpression()));
+        Assert.Equal(other.Id, Assert.Single(query.Where(specification("10987654321", hashFunction).ToExpression())).Id);
+        // Neither an input without a stored row nor one stored only unhashed selects anything.
+        Assert.Empty(query.Where(specification("11111111111", hashFunction).ToExpression()));
+        Assert.Empty(query.Where(specification("55555555555", hashFunction).ToExpression()));
+        // A null input applies no filter, so all three stored rows count.
+        Assert.Equal(3, query.Count(specification(null, hashFunction).ToExpression()));
     }
 }
